The building price and construction time go wrong when the numbers get large. A floor with a very high base cost, or one owned many times over, can be priced negative or at zero. A very large medal count can lengthen construction instead of shortening it. Price should keep rising with the floor count, medals should only ever shorten the build, and ordinary values must stay unchanged.

Both faults come from arithmetic that wraps silently, since C# integer operations are unchecked by default. In the price, result is doubled once per counted floor with nothing to stop it at the top of the long range, and costLimit is worked out as buildCost_ * 10 entirely in int. In the build time, the medal reduction 1000 * 60 * 60 * medal is also an int product, and it is only widened when it is subtracted from changeTime, by which point the damage is done.

The int limit is the easier one to hit, because it needs no floors at all. Taking result as entering the loop at the base cost, a buildCost_ of 300000000 with no doublings gives a costLimit of -1294967296. The comparison then succeeds and the halving step leaves -497483648, a negative price. With the multiplication done in long, costLimit is 3000000000, the comparison fails and the price stays at 300000000. Any base cost above 214748364 has this problem. Whether the present data holds one that high still has to be checked, but the formula should not depend on it.

The doubling needs many floors. A base of 1000 survives 53 doublings, and the 54th wraps to -432345564227567616, which is under costLimit and so skips the halving. At 61 doublings the value is exactly zero. I stop as soon as another doubling would not fit and hold result at long.MaxValue. For 54 floors the halving step then gives 4611686018427392903, still above the figure for 53. I considered capping at some smaller round price, but that would alter prices that come out correctly today, and nothing in the formula suggests such a ceiling. Checked arithmetic would swap a bad number for an exception on a screen that only wants to show a cost. The test against half of long.MaxValue is exact: anything at or below it doubles safely.

For medals, one unit takes off an hour, and the int product wraps from 597 upwards. With a ten-hour build, changeTime is 36000000; at 597 medals the product becomes -2145767296, so subtracting it stretches the build to 2181767296 milliseconds, about 25 days. Computed in long, the reduction is 2149200000 and the lower bound of 0 applies, as intended. With 2 medals both forms give 28800000. Real medal counts are probably far smaller, but widening the product costs nothing, and ClampMin already receives a long as its first argument, so the call keeps its types.

Callers need no change: the forms already hold the cost and time in long variables, and Hangar passes its medal count as before. Tests should pin the 300000000 base with no extra floors, the step from 53 to 54 doublings for a base of 1000, and 596 against 597 medals. They should also keep an everyday case, such as 1000 doubled four times reaching 13000 after the halving, to show that normal prices do not move.

@@ -198,9 +198,18 @@
 			// 所持数に応じて値段を倍にする。上限を超えた分は半分にする。
 			for (int i = 0; i < floorNum; ++i)
 			{
+				// Another doubling past half of the long range would wrap to a negative or zero
+				// price, so the value is held at the top instead.
+				if (result > long.MaxValue / 2)
+				{
+					result = long.MaxValue;
+					break;
+				}
 				result *= 2;
 			}
-			int costLimit = buildCost_ * 10;
+			// Multiplied as long, because ten times a base cost above 214748364 does not fit
+			// in an int.
+			long costLimit = buildCost_ * 10L;
 			if (result > costLimit)
 			{
 				result = costLimit + (result - costLimit) / 2;
@@ -276,7 +285,10 @@
 			long changeTime = (long)buildTimeLength * 60 * 1000;
 
 			// 建築短縮の勲章効果を適用。
-			changeTime = main.AppData.ClampMin(changeTime - 1000 * 60 * 60 * medal, 0);
+			// Each medal takes off one hour. Multiplied as long, because 597 hours or more in
+			// milliseconds does not fit in an int and would lengthen the build.
+			long medalTime = 1000L * 60 * 60 * medal;
+			changeTime = main.AppData.ClampMin(changeTime - medalTime, 0);
 
 			return changeTime;
 		}
